A request of type identifier369 cannot say "amount is zero" on purpose. A zero amount and one never filled in both serialize to no bytes. After reading, a zero that really arrived also looks like a missing field, and it is lost if the message is written again. Callers should be able to tell the two apart and to ask for a zero to be sent. A zero that was read should survive being written out again. Requests that do not ask for this must keep today's bytes, and the calculated size must always match what is written.

The amount in this message is a plain uint whose setter only stores the value. Serialize decides whether to write field 1 by comparing identifier370 with default(uint), and the comment above that test admits the consequence: a 0 amount and an unset amount come out identically, as nothing. CalculateSize applies the same comparison, so size and bytes agree, but both have lost the same piece of information.

The two strings do not have this problem. According to the header comment they are written when they are non-null, so an empty reason and an absent one can be told apart. The amount has no spare value to play the role of null. The type therefore needs somewhere to remember that a zero was meant.

The obvious alternative is to turn the amount into a uint? and expose that. But identifier370 is public and typed uint, and changing its type would break any caller that reads it into a uint. Treating every assignment as a deliberate one is also wrong. Code that sets identifier370 to 0 today sends no field 1, and it would suddenly send one. I want the new behaviour only where somebody asks for it or where the wire already contained it.

So I keep the uint and put a boolean beside it, amountMarked, with a public AmountSpecified property on top. The getter answers true when the amount is nonzero or the mark is set. With that definition, the property is exactly the condition for writing the field, and Serialize and CalculateSize can both use it instead of each spelling out a comparison. One shared condition is what keeps the size honest when the rule changes.

The setter needs a decision for false. If it only cleared the mark, then setting it to false on a message with amount 5 would leave the getter returning true, which is a confusing property. I make false reset the amount to 0 as well, so the getter reads back whatever was just set. Setting it to true leaves the amount alone. The mark also survives later assignments to identifier370, so an object initializer may list the two members in either order when it marks a zero.

Take a message with amount 0 and reason "refund". Under the present lines the test in Serialize is false and field 1 is skipped, whatever the caller had in mind. Under the new lines the same message still skips it, because the amount is zero and the mark is false. If the caller also sets AmountSpecified to true, Serialize writes the tag for field 1 and then the value 0. In the usual varint encoding that is probably the two bytes 08 00. An amount of 5 gives field 1 with value 5 both before and after, mark or no mark.

Reading is the other half. The case for field 1 now stores the value from ReadUInt32 and keeps no trace of having seen it, so an incoming zero leaves the same state as no field at all. I set the mark there when the value read is zero. A received zero then reports AmountSpecified as true and is written again, where today it disappears. This is the one difference that a caller who never touches the new property can notice, and it is the intended one.

I considered setting the mark for every amount that is read, and I decided against it. Suppose a message arrives with 5 and the code then assigns 0 to identifier370. Today that writes nothing for field 1. With an unconditional mark it would start to write a zero that nobody asked for. Marking only when the value read is zero keeps that case as it is, and the getter still says true for the 5 because the amount itself is nonzero.

The assignment in that case also handles repeated fields properly. The header promises that the last occurrence wins. If field 1 appears as 0 and then as 5, the mark goes to true and back to false, and the amount is 5. If it appears as 5 and then 0, the amount is 0 and the mark is true. The wire type check and its exception for "Amount" stay as they are.

The size cache needs care but no new mechanism. CalculateSize returns the stored size when the same sizeCacheId comes in again, and its comment already warns about changing the amount or a string in between. Changing AmountSpecified can now change the length in the same way, so the warning has to name it. Clearing the cache from this one setter would give the new property different rules from its neighbours, so I leave the caching alone and correct the text. The header comment and the one in Serialize also stop being true and need rewording.

The size branch relies on GetUInt32Size giving the right length for 0, which the present condition never asks it to do. I expect one byte, since a varint zero still takes a byte, but this has to be checked, along with WriteUInt32 emitting that byte.

Tests should pin down that an unmarked zero produces no field 1, that a marked zero produces it, and that CalculateSize equals the written length in both cases. They should use a fresh non-null sizeCacheId for each measurement, because cachedSizeId starts as null. A round trip of an explicit zero should keep AmountSpecified true, and a message without field 1 read into a new instance should report false. Two more cases are worth having: setting the property to false on an amount of 5 leaves 0, and reading 5 and then assigning 0 still writes nothing for the field.

@@ -1,8 +1,11 @@
 /*
  * Request message with the same layout as identifier362: an unsigned amount varint (field 1), a
- * reason string (2) and a targetUserId string (3). Serialize writes only the nonzero amount and
- * non-null strings, in field order. CalculateSize mirrors those checks, so the sizes agree.
- * Deserialize reads the fields in any order, and the last occurrence of each one wins.
+ * reason string (2) and a targetUserId string (3). Serialize writes the amount when
+ * AmountSpecified is true and the strings when they are non-null, in field order. A nonzero amount
+ * always counts as specified. A 0 amount does so only once it is marked, either by the caller or
+ * by Deserialize. CalculateSize mirrors those checks, so the sizes agree.
+ * Deserialize reads the fields in any order, and the last occurrence of each one wins. For the
+ * amount this also decides whether a 0 is marked.
  */
 namespace PlayerIOClient.Internal
 {
@@ -17,6 +20,29 @@
 				}
 				set {
 					amount = value;
+				}
+			}
+			// Only matters while amount is 0: tells a deliberate 0 from an amount that was never set.
+			private bool amountMarked = false;
+			/// <summary>
+			/// Whether the amount field is present, which is also the condition for writing it.
+			/// Always true for a nonzero amount. A 0 amount is present only if this was set to
+			/// true, or if the 0 was read by Deserialize.
+			/// </summary>
+			/// <remarks>
+			/// Setting true keeps the current amount, and the mark survives later assignments to
+			/// identifier370, so the two can be set in either order. Setting false also resets the
+			/// amount to 0, so that the field is really absent afterwards.
+			/// </remarks>
+			public bool AmountSpecified {
+				get {
+					return amount != default(uint) || amountMarked;
+				}
+				set {
+					amountMarked = value;
+					if (!value) {
+						amount = default(uint);
+					}
 				}
 			}
 			private string reason;
@@ -38,9 +64,9 @@
 				}
 			}
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
-				// Zero is skipped, so a 0 amount and an unset amount serialize identically, to no
-				// bytes.
-				if (identifier370 != default(uint)) {
+				// A 0 amount is skipped like an unset one, unless it was marked through
+				// AmountSpecified or read from the wire. Then the 0 is written explicitly.
+				if (AmountSpecified) {
 					writer.WriteTag(1, identifier1058.Varint);
 					writer.WriteUInt32(identifier370);
 				}
@@ -65,6 +91,10 @@
 						case 1:
 							if (wireType == identifier1058.Varint) {
 								identifier370 = reader.ReadUInt32();
+								// Remember a 0 that was really sent, so that it is not taken for a
+								// missing field. A nonzero amount needs no mark, and leaving it
+								// unmarked lets a later assignment of 0 drop the field.
+								amountMarked = identifier370 == default(uint);
 							} else {
 								throw new identifier1073.identifier1074(1, "Amount");
 							}
@@ -93,14 +123,17 @@
 			private int cachedSize = 0;
 			/// <summary>
 			/// Size is cached by reference on sizeCacheId. Reusing an id after changing amount,
-			/// reason or targetUserId returns the size computed before the change.
+			/// AmountSpecified, reason or targetUserId returns the size computed before the
+			/// change. Marking a 0 amount as specified makes the message longer, so it needs a new
+			/// id as well.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId) {
 				if (cachedSizeId == sizeCacheId) {
 					return cachedSize;
 				}
 				int calculatedSize = 0;
-				if (identifier370 != default(uint)) {
+				// Same condition as in Serialize, so an explicit 0 is counted too.
+				if (AmountSpecified) {
 					calculatedSize += identifier1079.GetTagSize(1) + identifier1079.GetUInt32Size(identifier370);
 				}
 				if (identifier371 != null) {
